Players can sign in but have no way to sign out. The session token stays in memory and in saved storage, so the next start signs them straight back in through the token login. Add a client-side sign-out that leaves the current zone and forgets the stored token.

Login reads the session token from the x-token header and keeps it in two places: `ServiceHelper.Token` in memory and the "Token" key in `LocalStorage`. The only code that ever drops it is the failure branch of `TokenLogin`. There it sets `ServiceHelper.Token` to `string.Empty`, deletes the key, and saves. On startup the login screen calls `TokenLogin` first. So once a user has logged in with `"alice"`/`"secret1"`, every later start restores that session, and the client has no call that ends it. Switching accounts means waiting for the server to reject the token.

I want a public `Logout` that does two things. First it calls `ServiceHelper.LogoutZone()`, the same call `LoginZone` already makes to leave whatever zone host is active. Then it clears the token exactly as a failed `TokenLogin` does. Rather than copy the three storage lines, I move them into a private `ClearToken` helper and call it from both places, so the two paths cannot drift apart. I don't call a server endpoint. This file knows of none for ending a session, and a purely local sign-out already stops the automatic token login. `Logout` is synchronous because nothing in it awaits. It logs a debug line in the same style as the login success message.

After `Login("alice", "secret1")`, the token is, say, "abc" in memory and under "Token" in storage. Today it stays there until a token login fails. After `Logout()`, `ServiceHelper.Token` is empty and the "Token" key is deleted and saved, so the next `TokenLogin` posts with no token and probably falls into its failure branch. Calling `Logout` with no one logged in simply clears an already-empty token and deletes a missing key. `LocalStorage.Del` probably tolerates that, but it still has to be checked. `TokenLogin` behaves exactly as before: same return values, same clearing. The header comment gets a sentence about `Logout`, since it does not post like the other calls. A test should log in, call `Logout`, and assert that `TokenLogin` then returns false and that `LoginZone` works again only after a fresh `Login`.

@@ -2,7 +2,8 @@
  * Account and zone login calls. Each call builds a body with ServiceHelper.CreateBody, posts it,
  * and treats any non-null response as success. Login stores the returned token in memory and in
  * LocalStorage. TokenLogin reuses that token and wipes it on failure. LoginZone leaves the current
- * zone and then connects to the host address the server returns.
+ * zone and then connects to the host address the server returns. Logout makes no request: it
+ * leaves the current zone and wipes the stored token the same way a failed TokenLogin does.
  */
 using Hotfix.Dto;
 using Model;
@@ -74,12 +75,27 @@
 
             // A failed token login clears the token both in memory and in storage, so the next
             // attempt must log in with a username again.
+            ClearToken();
+
+            return false;
+        }
+
+        public static void Logout()
+        {
+            // Leave any zone host first, then forget the session token so the next start does
+            // not sign in again through TokenLogin.
+            ServiceHelper.LogoutZone();
+            ClearToken();
+
+            Log.Debug("已退出登录");
+        }
+
+        private static void ClearToken()
+        {
             ServiceHelper.Token = string.Empty;
-            
+
             Model.LocalStorage.Del("Token", true);
             Model.LocalStorage.Save();
-
-            return false;
         }
 
 
